The remote-input factory's diagnostics say too little to explain why remote control misbehaves on a Wayland portal session. Its warnings never say what the session carries: how many streams, or what kind of source was shared. Two degraded cases pass creation without a word. One is a session with no streams. The other is a window source with no detected content box, which capability already treats as view-only. If building the injector fails, nothing records which session it was for. Each of these cases should be reported clearly when the injector is created, so missing input can be traced to its cause. The exceptions callers see today must not change.

The factory has two jobs. The capability getter decides whether the live portal session supports remote control. Create builds a LinuxRemoteInputInjector for that session. Create is strict about the two hard failures: a missing session throws InvalidOperationException and a null source throws ArgumentNullException. Everything else is tolerated and logged. A view-only session gets a warning and an injector anyway, and so does a missing negotiated size. Those warnings are fixed strings that never describe the session. When someone reads the log after a share where input did nothing, "a view-only portal session" does not say whether a monitor or a window was shared, or whether the session had any stream at all.

Two degraded cases are not reported at creation at all. The getter already knows that a window source without a detected content box cannot contain pointer input. It returns false and logs why, because that input fails closed at dispatch. Create checks none of this. If a caller builds an injector while the window's content box is still missing, the pointer input is dropped later with no mention at creation. The second case is a session whose Streams collection is empty. IsWindowSource guards that case, but Create passes the session on with no comment, even though nothing is there to address input at.

I want one way to describe a session and to use it in every message. A small private helper, DescribeSession, gives "portal session with no streams" when Streams is empty. Otherwise it gives the stream count and the kind that PortalSourceMapper.MapKind assigns to the first stream's SourceType. That mapping is the same one IsWindowSource already uses, so the description and the capability decision cannot disagree about what the source is. I deliberately do not use ScreenShareSource in the text. The file never formats it, and I do not know what its string form looks like.

I prefer new warnings over new exceptions for the no-stream and missing-content-box cases. The file's stance is clear: a view-only session "still gets an injector, and only a warning is logged". Throwing for these cases would change what callers of IRemoteInputInjectorFactory get today. The content box is also read through a delegate that the injector calls later. That means a box detected after creation is probably still picked up, so refusing creation up front would be wrong. The new window warning says input is dropped "until a content box is detected", which matches that live read.

For construction failures I wrap the LinuxRemoteInputInjector constructor call in a try/catch. It logs an error that names the session description, passes the exception to log4net's Error(object, Exception) overload, and rethrows with a bare throw. The exception type and stack stay exactly as callers see them now. The only change is that the log now ties the failure to a specific session. The two existing guard exceptions keep their types, messages and order: session first, then source.

The getter's info message also gains the description. That keeps capability logging and creation logging in one vocabulary. Its decision logic does not change, and it still returns false for a missing session, a view-only session, and a window source with no content box.

Here is an example. Take a view-only session with one window stream and no negotiated size. Today Create logs "Creating a remote-input injector on a view-only portal session - input will not reach the desktop" and then the generic size warning. After the change the first warning reads "on a view-only portal session with 1 stream(s), first a Window source", and the size warning names the same session. If CurrentContentBounds is also null, a third warning now states that pointer input is dropped at dispatch. Take a second example: a remote-desktop session with no streams. Today Create logs nothing about the missing stream. Now it warns that there is no shared stream to address input at, and any size warning names "portal session with no streams".

One ordering edge case matters. The no-stream check cannot trip the window check: IsWindowSource returns false when Streams is empty, so an empty session gets exactly one stream-related warning. DescribeSession indexes Streams[0] only after the count check, so it cannot throw on an empty session.

Tests should pin several things. The missing-session and null-source exceptions must keep their current types and messages. A no-stream session must still yield an injector, not an exception. A window source with null content bounds must still yield an injector, and the warning must be logged. A throwing constructor path must surface the original exception type unchanged.

@@ -35,7 +35,7 @@
             // accept input the injector then drops.
             if (IsWindowSource(session) && PortalActiveSession.CurrentContentBounds is null)
             {
-                Log.Info("[SCREENSHARE] Window source has no detected content box - reporting view-only, since there is no bound to contain injected input to the shared window");
+                Log.Info($"[SCREENSHARE] Window source has no detected content box ({DescribeSession(session)}) - reporting view-only, since there is no bound to contain injected input to the shared window");
                 return false;
             }
             return true;
@@ -45,6 +45,13 @@
     private static bool IsWindowSource(IPortalCaptureSession session) =>
         session.Streams.Count > 0
         && PortalSourceMapper.MapKind(session.Streams[0].SourceType) == ScreenShareSourceKind.Window;
+
+    // Summarises the session for diagnostics: how many streams it carries and,
+    // when there is one, what kind of source the first stream maps to.
+    private static string DescribeSession(IPortalCaptureSession session) =>
+        session.Streams.Count == 0
+            ? "portal session with no streams"
+            : $"portal session with {session.Streams.Count} stream(s), first a {PortalSourceMapper.MapKind(session.Streams[0].SourceType)} source";
 
     public IRemoteInputInjector Create(ScreenShareSource source)
     {
@@ -56,21 +63,42 @@
 
         // A view-only session still gets an injector, and only a warning is logged.
         if (!session.RemoteDesktopEnabled)
-            Log.Warn("[SCREENSHARE] Creating a remote-input injector on a view-only portal session - input will not reach the desktop");
+            Log.Warn($"[SCREENSHARE] Creating a remote-input injector on a view-only {DescribeSession(session)} - input will not reach the desktop");
+
+        // Likewise a session with no streams: nothing refuses creation, but there is
+        // no shared stream to address input at, so say so rather than fail silently later.
+        if (session.Streams.Count == 0)
+            Log.Warn("[SCREENSHARE] Creating a remote-input injector on a portal session with no streams - there is no shared stream to address input at");
 
         // Read once. A negotiated size published after creation does not change this injector's
         // basis.
         var negotiatedSize = PortalActiveSession.CurrentInputSize;
         if (negotiatedSize is null)
-            Log.Warn("[SCREENSHARE] No negotiated stream size published - "
+            Log.Warn($"[SCREENSHARE] No negotiated stream size published for the {DescribeSession(session)} - "
                 + "addressing remote input against the portal's logical bounds, "
                 + "which is off by the display scale on a scaled monitor");
 
-        return new LinuxRemoteInputInjector(
-            session,
-            source,
-            negotiatedSize,
-            contentBounds: () => PortalActiveSession.CurrentContentBounds,
-            viewerFrame: () => PortalActiveSession.CurrentViewerFrame);
+        // Capability reports this case view-only; an injector built anyway drops
+        // pointer input at dispatch while no content box is detected, so make that
+        // visible at creation rather than only as missing input.
+        if (IsWindowSource(session) && PortalActiveSession.CurrentContentBounds is null)
+            Log.Warn("[SCREENSHARE] Creating a remote-input injector for a window source with no detected content box - "
+                + "pointer input is dropped at dispatch until a content box is detected");
+
+        try
+        {
+            return new LinuxRemoteInputInjector(
+                session,
+                source,
+                negotiatedSize,
+                contentBounds: () => PortalActiveSession.CurrentContentBounds,
+                viewerFrame: () => PortalActiveSession.CurrentViewerFrame);
+        }
+        catch (Exception ex)
+        {
+            // Record which session the failure belongs to, then let the original exception through unchanged.
+            Log.Error($"[SCREENSHARE] Failed to create a remote-input injector for the {DescribeSession(session)}", ex);
+            throw;
+        }
     }
 }
